Code that receives one of these user message events as the plain, untyped argument class can read the message type but none of the values that came with it. To reach them it has to know the exact type parameters and cast to them. General-purpose handlers therefore cannot inspect or pass on arbitrary messages. Such code should be able to ask any argument object how many values it carries, and read each value and its declared type by position. Positions that do not exist should be rejected clearly. Existing typed use must keep working unchanged.

The header describes a chain of event-argument classes that carry a message type plus up to four typed values. Each generic level derives from the one with one fewer type parameter. That works well downwards: whoever knows the type parameters can treat a four-value object as any shorter form. It does not work at the root. The root class offers Type and its backing field mType, and nothing there says whether the object holds any data at all.

The cause is that every value lives behind a property typed by its own level. Data is typed T, Data1 is typed T1, and so on up to Data3. A reference of the root type has none of these, so a handler written against it has to cast to a closed generic type first. Generic classes are invariant in C#, so casting to a form with object in each position does not help either. An argument built over string and int is not an argument over object and object.

Take an object of the two-value form over string and int, with Data set to "a" and Data1 set to 7, held through the root type. Today the only member of this family that can be called on it is Type. Getting at the 7 means writing a cast that names both string and int. A handler that should serve every message type would need such a cast for every combination in use, and it would silently miss the next one someone introduces.

What I want is a small untyped view that the root declares and every level answers for itself. Three questions cover it: how many values there are, what the value at a position is, and what type that position was declared with. I call them DataCount, GetData and GetDataType. Positions start at 0, which is Data, so position 1 is Data1 and the numbers line up with the existing property names.

Virtual members fit the way the chain is already built. Each level owns exactly one field, so each level should answer for exactly one position and hand every other index to its base. The four-value level answers position 3, the next one position 2, and so on down to position 0. The root owns no value, so an index that reaches it belongs to nobody, and it throws ArgumentOutOfRangeException. That leaves a single rule for bad positions in a single class, with no range check repeated at each level.

With the same example, DataCount returns 2, because the override at that level is the one that runs whatever type the reference has. GetData(0) does not match 1 at the two-value level, so it goes to the one-value level and returns "a". GetData(1) returns 7 as a boxed int, and GetDataType(1) returns the type int. GetData(2) matches neither level, reaches the root and throws. GetData(-1) takes the same path and ends the same way.

The declared type deserves its own member because a value alone cannot always supply it. Consider the one-value form over string whose Data is null, which is also what the parameterless constructor leaves behind. GetData(0) returns null, and calling GetType on that is impossible. GetDataType(0) still returns string, since it comes from typeof(T) and not from the stored value. A general handler can then tell an empty text from an empty notice. DataCount stays 1 in this case, so null data is not confused with missing data.

I considered keeping the values in an object array in the root instead. The typed properties would then have to cast and box on every read, or the values would be stored twice and could drift apart when a setter is used. The properties are writable, so that drift is a real risk. Reading the existing fields on demand avoids it: if a handler assigns Data1 after construction, the next GetData(1) sees the new value.

Reflection over the property names is the other option the code suggests. It would keep the classes as they are, but it ties every general handler to the spelling of Data, Data1, Data2 and Data3 and turns mistakes into null lookups at run time. The classes know their own position, so it is simpler and safer to let them say it.

Boxing is the one cost of returning object. It only happens when someone uses the untyped route with a value type. Typed handlers keep reading the properties and pay nothing. The walk down the chain is at most five short calls, which does not matter for user message events.

One detail needs care in the root class. It has a property named Type, and GetDataType returns the framework class of the same name. The compiler resolves a name in a type position to a type, so the short form would compile, but it reads badly right below that property. I spell it System.Type in every signature so nobody mistakes it for MCUserMessageType. The conditional expressions are fine for any type parameter, because T converts implicitly to object and the result type is object.

Existing callers are unaffected. The main window and the notice window both handle MCUserMessageEventArgs<MCNotice>, and the notice window puts e.Data at the front of its notice list. Both keep the same parameter type and the same property with the same getter. No constructor changes, and no present property changes its name or type. If some class elsewhere derives from this family and already has a member called DataCount, GetData or GetDataType, the compiler would warn about hiding. That is probably not the case, but it is worth a search.

The header comment should change along with this. It says a level contributes a single data field, which would no longer be the whole story, and it speaks only of code that reads Type or Data. It should state how the positions map to the properties, since that mapping is what users of the untyped view depend on. The comments on the root members should say that the count follows the actual object and that a null result means the value itself is null.

A test should hold one object of each form through a root reference and check that the count runs from 0 to 4. For the four-value form it should use a different type and value in every position, so that swapped positions show up. It should also check that the index equal to DataCount and the index -1 throw from both GetData and GetDataType at every level. A last case should assign a property after construction and read it back by position, and read the declared type of a value that is null.

@@ -1,9 +1,11 @@
 /*
  * Defines the event delegate and a chain of event-argument classes that carry a message type plus
  * up to four typed values. Each generic level derives from the one with one fewer type parameter
- * and adds a single data field. Its full constructor forwards the earlier values to the base, so
- * an object with four values can be handled as any shorter form by code that reads only Type or
- * Data.
+ * and adds a single data field together with its answer to the positional members. Its full
+ * constructor forwards the earlier values to the base, so an object with four values can be
+ * handled as any shorter form by code that reads only Type or Data. Code that holds just the
+ * untyped base reads the values by position through DataCount, GetData and GetDataType, where
+ * position 0 is Data, 1 is Data1, 2 is Data2 and 3 is Data3.
  */
 using System;
 
@@ -28,6 +30,34 @@
             set { mType = value; }
         }
 
+        /// <summary>
+        /// Number of data values carried besides Type: 0 here, one more at each generic level.
+        /// Answers for the actual object, whatever type the reference to it has.
+        /// </summary>
+        public virtual int DataCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the current data value at a position from 0 to DataCount - 1, boxed if it is of
+        /// a value type. A null result means that the value itself is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no value at index.</exception>
+        public virtual object GetData(int index)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Returns the declared type of the data value at a position, also when the value is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no value at index.</exception>
+        public virtual System.Type GetDataType(int index)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
         public MCUserMessageEventArgs():base()
         {
 
@@ -52,6 +82,22 @@
             set { mData = value; }
         }
 
+        // Each level answers for its own position and hands every other index to its base.
+        public override int DataCount
+        {
+            get { return 1; }
+        }
+
+        public override object GetData(int index)
+        {
+            return index == 0 ? mData : base.GetData(index);
+        }
+
+        public override System.Type GetDataType(int index)
+        {
+            return index == 0 ? typeof(T) : base.GetDataType(index);
+        }
+
         /// <summary>
         /// Leaves Data at default(T), null for reference types, to be set later through the
         /// property.
@@ -80,6 +126,21 @@
             set { mData1 = value; }
         }
 
+        public override int DataCount
+        {
+            get { return 2; }
+        }
+
+        public override object GetData(int index)
+        {
+            return index == 1 ? mData1 : base.GetData(index);
+        }
+
+        public override System.Type GetDataType(int index)
+        {
+            return index == 1 ? typeof(T1) : base.GetDataType(index);
+        }
+
         public MCUserMessageEventArgs() : base()
         {
 
@@ -107,6 +168,21 @@
             set { mData2 = value; }
         }
 
+        public override int DataCount
+        {
+            get { return 3; }
+        }
+
+        public override object GetData(int index)
+        {
+            return index == 2 ? mData2 : base.GetData(index);
+        }
+
+        public override System.Type GetDataType(int index)
+        {
+            return index == 2 ? typeof(T2) : base.GetDataType(index);
+        }
+
         public MCUserMessageEventArgs() : base()
         {
 
@@ -131,6 +207,21 @@
             set { mData3 = value; }
         }
 
+        public override int DataCount
+        {
+            get { return 4; }
+        }
+
+        public override object GetData(int index)
+        {
+            return index == 3 ? mData3 : base.GetData(index);
+        }
+
+        public override System.Type GetDataType(int index)
+        {
+            return index == 3 ? typeof(T3) : base.GetDataType(index);
+        }
+
         public MCUserMessageEventArgs() : base()
         {
 
